The example host always runs every part of its demo in one go: the interstitial, then the rewarded ad, then the banner page and its tap. Anyone who wants to watch the events of just one ad format has to read them out of the mixed output of all three, or edit the program. It should be possible to run only some of the parts by naming them ("interstitial", "rewarded", "banners") among the program's arguments. With none named, everything runs as it does today. Unrelated launch arguments must not break the run.

The top-level statements run in a fixed sequence once `UIApplication.Main` returns. They take the key window's root view controller and then go through three blocks. The first loads and shows an interstitial, printing how many are loaded, and dismisses it. The second loads and shows a rewarded ad and dismisses it. The third builds an `MTAdView` and an `AdMMTAdView`, hooks their declared events through `AppDelegate.Print`, puts them on a `ContentPage`, taps the first banner's platform view and dismisses what the tap opened. Nothing decides which blocks run. The interleaved "event …" lines of all three formats always appear together, and that is the awkwardness I want to remove.

The program already has an input that suits this choice: `args`, which it passes to `UIApplication.Main`. So I'll let the user name the parts they want there. The names are "interstitial", "rewarded" and "banners", matching the three bracketed headings the blocks print. Matching ignores case. When no name matches, every part runs, so a plain launch behaves exactly as before. The one difference is a new line before the first part saying which parts run.

I considered two other designs. A switch in the Info.plist dictionary the program already fills would be one. A separate entry point per format would be another. Both are heavier than reading the arguments, and the dictionary is meant to mirror what the app's real Info.plist carries. I also thought about rejecting unknown arguments. But those same arguments go to `UIApplication.Main`, and an iOS launch can carry system flags such as a language override. Treating any argument that isn't a part name as belonging to the app is safer than failing on it.

To build the selection, I filter `args` against a fixed array of the three names with `StringComparer.OrdinalIgnoreCase`. I lower-case the matches and collect them into a set. If the set is empty, it is filled with all three names. A small local function `Runs` answers whether a part is selected. The "Running:" line prints `scenarios.Where(Runs)`, so it always lists parts in program order, whatever order the user typed. That is also the order they really run in, because each block stays where it is and only gains an `if (Runs(...))` guard. This needs LINQ, so the file gains `using System.Linq;`. I won't rely on implicit usings being on.

Wrapping each block in braces matters for the banner part. `banner`, `adManagerBanner` and `page` are declared there, and the tap that follows uses `banner.Handler`. The tap and its dismissal therefore go inside the same "banners" guard as the page, so the tap never runs without the page. The interstitial and rewarded blocks share nothing with each other or with the banners, so they can be guarded independently. The `AppDelegate` wiring stays unconditional: plug-in events are hooked and `Init` is called in `FinishedLaunching`. `root` is still taken before any part runs. The header comment describes the run as always showing everything, so it needs a sentence about the arguments.

Some examples. With no arguments, all three parts run today. Afterwards they still run, in the same order, after a line "Running: interstitial, rewarded, banners". With the single argument "rewarded", all three parts run today. Afterwards, besides what `FinishedLaunching` prints, only "Running: rewarded", "[button] Show rewarded" and the rewarded ad's events appear, and "Interstitials loaded" is not printed. With "Banners" and "interstitial" given in that order, the output starts with "Running: interstitial, banners". The interstitial then runs before the banner page, since file order wins over argument order.

Edge cases are few. A name given twice collapses in the set. An argument that only resembles a name, such as "banner", matches nothing. If nothing else matches either, the result is a full run rather than an empty one. I'd rather keep that than silently run nothing on a typo, and the "Running:" line makes it obvious which parts were chosen.

A test of this host should pin down three things from the console output. An empty argument list yields all three bracketed headings in order. A single name yields only that heading and its events. Mixed case and foreign arguments are handled as described: a foreign flag next to "banners" still gives a banners-only run with the tap and its events. It should also check that the plug-in's initialisation line with the SDK version appears whatever the selection, since that part is not guarded.

@@ -1,7 +1,9 @@
 // The host's part: what the iOS app around the plug-in does. Its entry point starts the app, whose
 // AppDelegate makes the key window and initialises the plug-in; then, as the app's buttons would,
 // it shows an interstitial and a rewarded ad (each closed as a user closes it) and a page with a
-// banner. The plug-in's events are printed as they come.
+// banner. Naming "interstitial", "rewarded" or "banners" among the arguments runs only those parts;
+// with none named, all of them run. The plug-in's events are printed as they come.
+using System.Linq;
 using System.Reflection;
 using Foundation;
 using Microsoft.Maui;
@@ -22,30 +24,51 @@
 var admob = CrossCaltaFen.Current;
 var root = UIApplication.SharedApplication.KeyWindow!.RootViewController!;
 
-Console.WriteLine("[button] Show interstitial");
-admob.LoadInterstitial("ca-app-pub-3940256099942544/4411468910");
-Console.WriteLine($"Interstitials loaded: {admob.GetNumberOfInterstitialsLoaded()}");
-admob.ShowInterstitial();
-root.DismissViewController(true, null);
+// The parts to run: those named among the arguments (in any case), or all of them when none is.
+// Other arguments are left to the app; the parts always run in the order below.
+string[] scenarios = { "interstitial", "rewarded", "banners" };
+var selected = args
+    .Where(arg => scenarios.Contains(arg, StringComparer.OrdinalIgnoreCase))
+    .Select(arg => arg.ToLowerInvariant())
+    .ToHashSet();
+if (selected.Count == 0)
+    selected.UnionWith(scenarios);
+bool Runs(string scenario) => selected.Contains(scenario);
+Console.WriteLine($"Running: {string.Join(", ", scenarios.Where(Runs))}");
 
-Console.WriteLine("[button] Show rewarded");
-admob.LoadRewarded("ca-app-pub-3940256099942544/1712485313");
-admob.ShowRewarded();
-root.DismissViewController(true, null);
+if (Runs("interstitial"))
+{
+    Console.WriteLine("[button] Show interstitial");
+    admob.LoadInterstitial("ca-app-pub-3940256099942544/4411468910");
+    Console.WriteLine($"Interstitials loaded: {admob.GetNumberOfInterstitialsLoaded()}");
+    admob.ShowInterstitial();
+    root.DismissViewController(true, null);
+}
 
-Console.WriteLine("[page] Banners");
-var banner = new MTAdView();
-var adManagerBanner = new AdMMTAdView { AdsId = "/21775744923/example/fixed-size-banner", AdSize = BannerSize.MediumRectangle };
-foreach (var adEvent in typeof(MTAdView).GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-    AppDelegate.Print(banner, adEvent, "banner ");
-foreach (var adEvent in typeof(AdMMTAdView).GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-    AppDelegate.Print(adManagerBanner, adEvent, "Ad Manager banner ");
-var page = new ContentPage { Content = new VerticalStackLayout { banner, adManagerBanner } };
-root.View.AddSubview((UIView)page.ToPlatform(AppDelegate.MauiContext!));
+if (Runs("rewarded"))
+{
+    Console.WriteLine("[button] Show rewarded");
+    admob.LoadRewarded("ca-app-pub-3940256099942544/1712485313");
+    admob.ShowRewarded();
+    root.DismissViewController(true, null);
+}
 
-Console.WriteLine("[user] Taps the banner, then closes what it opened");
-((MT.GMA.iOS.GADBannerView)banner.Handler!.PlatformView!).Tap();
-root.DismissViewController(true, null);
+if (Runs("banners"))
+{
+    Console.WriteLine("[page] Banners");
+    var banner = new MTAdView();
+    var adManagerBanner = new AdMMTAdView { AdsId = "/21775744923/example/fixed-size-banner", AdSize = BannerSize.MediumRectangle };
+    foreach (var adEvent in typeof(MTAdView).GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        AppDelegate.Print(banner, adEvent, "banner ");
+    foreach (var adEvent in typeof(AdMMTAdView).GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        AppDelegate.Print(adManagerBanner, adEvent, "Ad Manager banner ");
+    var page = new ContentPage { Content = new VerticalStackLayout { banner, adManagerBanner } };
+    root.View.AddSubview((UIView)page.ToPlatform(AppDelegate.MauiContext!));
+
+    Console.WriteLine("[user] Taps the banner, then closes what it opened");
+    ((MT.GMA.iOS.GADBannerView)banner.Handler!.PlatformView!).Tap();
+    root.DismissViewController(true, null);
+}
 
 class AppDelegate : UIApplicationDelegate
 {
